When AutoMode cannot use its start parameters, nothing appears on screen. A missing CapturingParameter.xml, an absent or unsupported input type, or an error while preparing the window all end without a word, and so does an error that breaks the running window. The person who started it cannot tell what to put right.

Show a message box that says what went wrong, with the parameter file's path or the error text. A missing or unsupported input type must then stop startup rather than let it continue. A second launch while such a message is open must do no harm. Good parameters behave as today.

OnStartup does three jobs inside one try block: it locates and reads the parameter file, picks a window by input type, and runs that window until it closes. The single bare catch behind all of this returns false and keeps nothing of the exception. Whatever goes wrong in any of the three jobs, the person at the screen sees the same thing, which is nothing.

The default branch of the switch is quieter still. It only breaks, so a null or unknown type falls out of the switch and the method returns true. That tells the base class to carry on with startup although no window was ever created. The base class then probably looks for a main form that does not exist and fails in a way that says nothing about the parameter file. The comment on the catch already says that false is the answer that stops startup, so false is what this case should give as well.

Take a file whose type attribute is "Tape", which equals none of the four constants in the switch. Under the present lines inputType becomes "Tape", default breaks, no window opens and the result is true. Under the new lines default shows that the input type "Tape" is not supported, with the full path of the file below it, and the result is false. If the attribute is absent and the read gives null or an empty string, the message says instead that the file does not name an input type, because quoting an empty name would only confuse.

The missing file deserves its own check. At present the path is handed straight to XmlOperator, and what follows depends on how that class treats a file that is not there: it may throw, or it may give back null. Either way the real cause is lost. Testing File.Exists before XMLPath is set gives one clear answer with the expected path, whatever XmlOperator does. With a temp folder of C:\Temp\ the message names C:\Temp\CapturingParameter.xml, which is exactly where the reader has to look.

A broken file, or a window constructor that throws, still lands in a catch. I let that catch name the exception and show its message under a line saying that AutoMode could not start. The result stays false. I catch everything here as the present code does, since narrowing the type would let some failures escape that are contained today.

Running the window is a different matter from preparing it. Run blocks until the application exits, so an exception that comes out of it may arrive after long use. Saying "could not start" at that point would be wrong. I therefore let the switch only create the window, and set MainWindow and call Run once, after the switch, in a try of its own. Its catch says that AutoMode stopped because of an error. This also removes the three copies of the same pair of calls, which otherwise would each need the same treatment.

The order that matters is kept by this split. Each window is still constructed first, then assigned to CurrentApp.MainWindow, then passed to Run. DiscToDiscUI gets the same module value and the same outputType as now, and AutoModelProgressUI is still built without arguments. The local variable can be a plain Window, because that is what MainWindow and Run take. Every case either assigns it or returns, so the compiler accepts its use after the switch.

I considered leaving the switch alone and only putting a message in the existing catch and in default. That is smaller, but it cannot tell a failed start from a failed session, and the missing file would be described only if the XML helper happens to throw. Throwing exceptions of our own for the bad type and the missing file, to be caught a few lines further down, would also work, but it is a detour when the method can report and return directly.

A message box brings a new situation with it. Today a failed start is over almost at once, whereas now the first instance stays alive until someone dismisses the box. If a second launch arrives in that time, OnStartupNextInstance calls Activate on an App that has no window yet, and Activate probably relies on one. So I remember whether the window has been started and only activate after that point. The flag is set just before MainWindow is assigned, and cleared when the run fails, since the window may be unusable while the last message is showing. For a second launch during a normal session nothing changes.

The message itself goes through the WPF MessageBox, which needs neither a running application nor an owner window. I write its full name, because the two UI namespaces this class imports might hold a type with the same short name. One small method puts the problem on top and the path or error text beneath it, so all the messages look alike. Main already obtains CurrentApp and calls InitializeComponent on it, and neither that property nor the constructor has to change. The tests read this class's constants by name, so I keep the texts inline and add no constants to that set.

One consequence needs stating: a launcher that starts AutoMode unattended and waits for it to finish will now wait until the box is closed in the failing cases. I think that is right for a program that opens windows for someone to watch, and it is the point of the request. A missing export type is not judged here, because the value is simply passed on to DiscToDiscUI and whether null is acceptable there still has to be checked.

Tests should pin down the results first: false for a missing file, false for an absent type, false for "Tape", and the matching window for each supported type, with true after it closes normally. The wording is best checked by hand, including the difference between a failure in a constructor and one during the run. A second launch while the message box is open should leave the first instance undisturbed, and a second launch during a normal session should still bring the window forward.

@@ -2,8 +2,11 @@
  * Runs the WPF App through the Visual Basic single-instance application base. On first start it
  * reads CapturingParameter.xml from the temp folder. It takes the AutoMode node's type attribute
  * as the input kind and its ExportType text as the output kind, then runs the matching window on
- * the single App from CurrentApp. A second launch only calls Activate on the existing App.
+ * the single App from CurrentApp. If the parameters cannot be used, or the window fails, it shows
+ * a message and ends the startup. A second launch only calls Activate on the existing App, and
+ * only once its window has been started.
  */
+using System;
 using System.Windows;
 
 using System.IO;
@@ -20,6 +23,8 @@
         private static App app;
         string inputType;
         string outputType;
+        // True from the moment the window is handed to the App; cleared when the run fails.
+        bool windowStarted;
         const string xmlName = "CapturingParameter.xml";
       
         const string xmlNodePath = "PELVOVAN_VPS/AutoMode";
@@ -39,10 +44,18 @@
 
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
         {
+            Window window;
+
             try
             {
                 // GetTempPath ends with a separator, so the file name is appended directly.
                 string strXmlPath = Path.GetTempPath() + xmlName;
+
+                if (!File.Exists(strXmlPath))
+                {
+                    ReportProblem("The parameter file was not found.", strXmlPath);
+                    return false;
+                }
 
                 XmlOperator.XMLPath = strXmlPath;
 
@@ -50,46 +63,62 @@
                 this.outputType = XmlOperator.GetNodeText(xmlNodePath, xmlAttributeOutput);
 
                 // Matching is exact and case-sensitive; a null or unknown type falls to default,
-                // shows no window and still returns true.
+                // which reports it and ends the startup.
                 switch (this.inputType)
                 {
                     case Disc:
                     {
-                        DiscToDiscUI objApp = new DiscToDiscUI(OnimushaModule.Disc, outputType);
-                        CurrentApp.MainWindow = objApp;
-                        // Application.Run blocks until the WPF app exits, so OnStartup returns
-                        // only after the window closes.
-                        CurrentApp.Run(objApp);
-
+                        window = new DiscToDiscUI(OnimushaModule.Disc, outputType);
                         break;
                     }
                     case HDD:
                         {
-                            DiscToDiscUI objApp = new DiscToDiscUI(OnimushaModule.HDD, outputType);
-                            CurrentApp.MainWindow = objApp;
-                            CurrentApp.Run(objApp);
-
+                            window = new DiscToDiscUI(OnimushaModule.HDD, outputType);
                             break;
                         }
                     case Ilink:
                     case Analog:
                         {
-                            AutoModelProgressUI objApp = new AutoModelProgressUI();
-                            CurrentApp.MainWindow = objApp;
-                            CurrentApp.Run(objApp);
+                            window = new AutoModelProgressUI();
                             break;
                         }
                     default:
-                        break;
+                        ReportProblem(string.IsNullOrEmpty(this.inputType)
+                            ? "The parameter file does not name an input type."
+                            : "The input type \"" + this.inputType + "\" is not supported.", strXmlPath);
+                        return false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Returning false tells the base class not to go on with startup.
+                ReportProblem("AutoMode could not start.", ex.Message);
+                return false;
+            }
+
+            try
+            {
+                this.windowStarted = true;
+                CurrentApp.MainWindow = window;
+                // Application.Run blocks until the WPF app exits, so OnStartup returns
+                // only after the window closes.
+                CurrentApp.Run(window);
+            }
+            catch (Exception ex)
+            {
+                this.windowStarted = false;
+                ReportProblem("AutoMode stopped because of an error.", ex.Message);
                 return false;
             }
 
             return true;
+        }
+
+        // Tells the user what went wrong; blocks until the message is closed.
+        private static void ReportProblem(string problem, string detail)
+        {
+            System.Windows.MessageBox.Show(problem + "\n\n" + detail, "AutoMode",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // return current App instance
@@ -107,7 +136,9 @@
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
-            CurrentApp.Activate();
+            // While a startup problem is being reported there is no window to activate.
+            if (this.windowStarted)
+                CurrentApp.Activate();
         }
     }
 }
